The three plus buttons on the story stage screen that lead to the store each spell out the same navigation steps, differing only in the store kind. Keep that behaviour in one place so the return scene and destination cannot drift apart; players should notice no difference.

In TopPlusBtnClick, the cases PlusBG_01, PlusBG_03 and PlusBG_04 each do three things: set GMNewStore._psiStoreKind, store the active scene name in GMNewStore._pssStoreBeforeScene, and load "40_NewStore". Only the kind varies: 5, 6 or 7. The return scene and the store scene name are therefore written three times, and someone who changes the store route has to find every copy. Missing one would give a single button a stale return scene or destination while the others work.

I want the shared sequence in a small private method, OpenStore, that takes the kind, leaving each case to say only which kind it opens. Letting the three case labels fall through to a common body would not be enough, because the kind would still need a second lookup by name. PlusBG_02 stays as it is, since it loads "50_NewFriend" and writes no store fields. The comment above the switch says each store case records the scene name, so that explanation belongs with the shared method instead.

Both static fields are written before the load is requested, and I keep that order. For PlusBG_03 pressed in a scene named "S", the present lines set the kind to 6, the before scene to "S", and load "40_NewStore"; the new lines call OpenStore(6), which does the same in the same order. A name such as "PlusBG_09" still matches no case and only plays the click sound. GotoSetting turns on LoadingPanel before leaving, while the store route does not; adding that here would be a visible change, so I leave it alone.

The parameter is a plain int, which suits the field if it is an int or an ObscuredInt, as it probably is; its declaration is worth checking. A test should press each of the four names and pin down the kind, the recorded scene and the scene requested, plus an unknown name that requests nothing.

@@ -363,32 +363,33 @@
 
         PeltaTixSound.instance.ESE_COMM_CLICK.Play();
         // The pressed button is told apart by its object name. A name not listed here only plays
-        // the click sound. Each store case records the current scene name so the store knows where
-        // to return.
+        // the click sound.
         switch (PlusBtn.name)
         {
             case "PlusBG_01":
-                GMNewStore._psiStoreKind = 5;
-                GMNewStore._pssStoreBeforeScene = SceneManager.GetActiveScene().name;
-                SceneManager.LoadSceneAsync("40_NewStore");
+                OpenStore(5);
                 break;
             case "PlusBG_02":
                 SceneManager.LoadSceneAsync("50_NewFriend");
                 break;
             case "PlusBG_03":
-                GMNewStore._psiStoreKind = 6;
-                GMNewStore._pssStoreBeforeScene = SceneManager.GetActiveScene().name;
-                SceneManager.LoadSceneAsync("40_NewStore");
+                OpenStore(6);
                 break;
             case "PlusBG_04":
-                GMNewStore._psiStoreKind = 7;
-                GMNewStore._pssStoreBeforeScene = SceneManager.GetActiveScene().name;
-                SceneManager.LoadSceneAsync("40_NewStore");
-                break;
-
-        }
-
-
+                OpenStore(7);
+                break;
+
+        }
+
+
+    }
+
+    private void OpenStore(int _storeKind)
+    {
+        // The current scene name is recorded so the store knows where to return.
+        GMNewStore._psiStoreKind = _storeKind;
+        GMNewStore._pssStoreBeforeScene = SceneManager.GetActiveScene().name;
+        SceneManager.LoadSceneAsync("40_NewStore");
     }
 
     public void GotoSetting()
